When the default chart template file exists but cannot be loaded, it is replaced with a freshly built one, and whatever the user had in it is lost without a trace. Keep the unreadable file's contents next to the rebuilt one so they can be inspected or repaired by hand. The copy must not appear as a selectable template, and loading the default template must otherwise work as it does now.

GetDefaultTemplate treats two situations alike. If the default file is missing, or if it exists but loading it throws, it ends up with createNewTemplate set, and a fresh template built from InitDefault is written over the same path. For a missing file that is harmless. For a file that failed to load it is destructive: the catch block swallows the exception and records only the flag, so the old contents are gone once the fresh template has been written.

The file may hold colours and indicators somebody set up by hand, and the failure can be small, such as one broken tag after a manual change, or temporary, such as another process holding the file during the read. So I want to set the contents aside at the moment the load fails, inside that catch block, which is the only path where there is something to save. The missing-file path needs nothing. I prefer a copy to a move: if writing the fresh template then fails, which the method tolerates, a move would leave no default file at all, whereas a copy leaves the old one where it was.

The backup name is the default file's full path with ".bak" added after the existing extension. That keeps it beside the original, where a user would look, and because the name no longer ends in the template extension, the stored-template listing should not pick it up. A dated name for each failure would keep more history but could fill the folder if the rebuild keeps failing, so I keep a single backup and let a newer one replace it. The price is that an older backup is lost when a later default file also breaks.

Take a "Green and Red.tpl" that contains truncated XML. Today the load throws, the flag is set, the fresh template goes over the file and the truncated text no longer exists anywhere. With the change, the same text is first copied to "Green and Red.tpl.bak", and then the rebuild goes ahead as before. With a valid file the load succeeds, the catch block is never entered and no backup appears. The chart pages that ask for the default template get the same object in each case.

The copy can itself fail, for instance when the file is locked or the folder is read-only. I swallow that error, as the method already does for its own write, because opening a chart should not break over a backup. It does mean that the rebuild still proceeds without a backup in that case, so the summary should call the copy an attempt, not a guarantee. A test should put a damaged default file in a temporary data folder, call GetDefaultTemplate, and check that a template comes back, that the backup matches the damaged bytes, and that the stored names do not include it. A second case with no default file should leave no backup behind.

@@ -631,9 +631,32 @@
         }
 
         /// <summary>
+        /// Sits next to the default template file with ".bak" added after the extension, for
+        /// example "Green and Red.tpl.bak". The name no longer ends in TemplateExt, so the backup
+        /// is not offered as a stored template.
+        /// </summary>
+        private static string ChartDefaultTemplateBackupFileName => ChartDefaultTemplateFileName + ".bak";
+
+        /// <summary>
+        /// Copies the default template file to its backup path and replaces an older backup. The
+        /// original stays in place, so a failed rebuild does not leave the folder without it.
+        /// Errors are ignored because a missing backup must not stop a chart from opening.
+        /// </summary>
+        private static void BackupDefaultTemplateFile()
+        {
+            try
+            {
+                File.Copy(ChartDefaultTemplateFileName, ChartDefaultTemplateBackupFileName, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// If the default file is missing or fails to load, a fresh template built from InitDefault
-        /// is written over that path. Errors from the write are ignored, and the fresh template is
-        /// returned either way. A file that loads but holds odd values is returned as it is.
+        /// is written over that path. Before a file that failed to load is overwritten, an attempt
+        /// is made to keep its contents in a backup file. Errors from the write are ignored, and
+        /// the fresh template is returned either way. A file that loads but holds odd values is
+        /// returned as it is.
         /// </summary>
         public static ChartTemplate GetDefaultTemplate()
         {
@@ -650,6 +673,8 @@
                 catch
                 {
                     createNewTemplate = true;
+                    // the file is about to be overwritten, so keep what the user had in it
+                    BackupDefaultTemplateFile();
                 }
             }
             else
